A photo in the report can only be combined with one annotation image, although several users can annotate the same photo. A caller holding one annotation image per user has to pick one and lose the others, or feed the combined picture back in as if it were a photo, which adds the border again and misplaces the earlier strokes.

We want PNG bytes of a photo with any number of annotation images on it, later ones on top, all lined up with the photo. Users without an annotation are skipped. Results for a single annotation must stay as they are.

The class summary speaks of multi-user annotations, but the bytes method hands CombineImageWithAnnotation exactly one annotationImageBytes. If each user's strokes arrive as a separate image, there is no way to say so. I don't know whether any caller already holds them separately; that still has to be checked. The gap between the stated purpose and the signature is plain either way.

The obvious workaround is to call the method repeatedly, feeding each result in as the next photo, and it goes wrong because of the border. The canvas comment says an 800x600 photo with a 100 border needs a 1000x800 annotation. After a first pass with such an annotation the result is 1000x800. Passed back in as a photo, it gets a second border offset, so a stroke the first user made at (150,150) ends up at (250,250), while the second user's strokes stay where they were drawn. A stroke at (950,400) would move to (1050,500), which is off the 1000-wide canvas altogether.

So the layers have to be brought together before the photo is involved. I can either teach the combining method to loop over layers, or flatten the layers into one annotation and pass that through the existing path. I prefer flattening. The result is exactly the kind of input the present code already takes, a transparent image in annotation coordinates, and the single-annotation drawing remains untouched, so its output cannot drift.

The price is one PNG encode and decode of the flattened image when there are two or more layers. For a report that seems acceptable, and PNG carries the alpha channel without loss. Blending half-transparent strokes with each other first and with the photo afterwards may round a channel value slightly differently from drawing each one straight onto the photo, but that is not something anyone will notice on sketch strokes. When only one layer is present I return its bytes untouched, so that case gives what the single-annotation call gives, without the round trip.

The flattened canvas must be as wide as the widest layer and as tall as the tallest. With layers of 1000x800 and 600x400 it is 1000x800, and with 1000x400 and 600x800 it is also 1000x800. All layers share the top left corner, because that is the origin of their coordinates. The canvas comment about a smaller annotation clipping the photo still holds, only now the merged size decides it, so I extend that comment. I deliberately do not enlarge the canvas to fit the photo, since that would alter what single-annotation callers get.

Each layer has to be drawn into a rectangle of its own size, not the canvas size. DrawImageUnscaledAndClipped limits the source area to the image but still fills the rectangle it is given, so a 600x400 layer drawn into a 1000x800 rectangle would be stretched and its strokes would slide away from the photo. This is the easiest mistake to make here and deserves a comment.

The canvas size is needed before anything can be drawn, so there are two passes over the layers. The first opens each image without validating its pixel data, which is enough to read width and height, and collects the bytes in a list. The second decodes and draws one layer at a time, so that I never hold every full-size annotation decoded at once. Collecting into a list also means the caller's sequence is enumerated only once, which matters if it is lazy.

Null entries stand for users who drew nothing and are skipped. If the whole sequence is null, or nothing is left after skipping, the merge yields null, which the existing path treats as no annotations and answers with the plain photo. An entry whose bytes are not an image makes decoding throw, and I leave it that way: silently dropping someone's strokes from a report would be worse. Missing or empty photo data gives null, and I check that before touching the layers so that no decoding is wasted.

The new entry point needs its own name instead of being an overload of GetAnnotatedImageBytes. A literal null for the annotation converts equally well to byte[] and to IEnumerable<byte[]>, so an existing call written like that would stop compiling as ambiguous. A separate name, GetImageBytesWithAnnotations, avoids this entirely.

Flattening and the final output both need PNG bytes, so the saving code moves from the end of GetAnnotatedImageBytes into a small private helper that both use. The single path still saves the combined image as PNG and returns the array, so its bytes come from the same calls as today. The merge also needs System for Math and System.Collections.Generic for the list.

Tests should pin down alignment and order. With an 800x600 photo and two 1000x800 transparent layers, one marked at (150,150) and the other at (950,400), both marks must appear at those exact positions in a 1000x800 result. Where opaque marks overlap, the later layer's colour must win. A 600x400 layer beside a 1000x800 one must keep its mark unscaled. Finally, a list holding one real layer among nulls should match the single-annotation call, and a list of only nulls should match the plain photo.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Re-purposing for Android's CanvasArtist class, which is used to paint multi-user annotations on photos in the "Group Lab"
+    /// The annotations come either as one image or as one image per user, layered in the given order.
     /// </summary>
     public class Annotation
     {
@@ -44,7 +47,8 @@
                             // The canvas takes the annotation's size, so the annotation is
                             // expected to already include the border. For example, a 800x600 photo
                             // with a 100 border needs a 1000x800 annotation to show in full; a
-                            // smaller annotation clips the photo.
+                            // smaller annotation clips the photo. Merged annotations are as wide
+                            // as the widest and as tall as the tallest of their layers.
                             using (var gfx = Graphics.FromImage(bmp))
                             {
                                 // Clear it with a white background
@@ -75,6 +79,72 @@
         }
 
         /// <summary>
+        /// Get the bytes for a combined image from the Photo's data and the annotation images of several users
+        /// </summary>
+        /// <param name="imageBytes"></param>
+        /// <param name="annotationLayers">One image per user, bottom layer first; null entries are skipped</param>
+        public static byte[] GetImageBytesWithAnnotations(byte[] imageBytes, IEnumerable<byte[]> annotationLayers)
+        {
+            // Checked before merging so that no annotation is decoded for a missing photo.
+            if (imageBytes == null || imageBytes.Length == 0) return null;
+
+            return GetAnnotatedImageBytes(imageBytes, MergeAnnotations(annotationLayers));
+        }
+
+        /// <summary>
+        /// Flatten annotation images into a single transparent one; null when there are no annotations
+        /// </summary>
+        /// <param name="annotationLayers"></param>
+        private static byte[] MergeAnnotations(IEnumerable<byte[]> annotationLayers)
+        {
+            if (annotationLayers == null) return null;
+
+            List<byte[]> layers = new List<byte[]>();
+            int width = 0;
+            int height = 0;
+            foreach (byte[] layer in annotationLayers)
+            {
+                if (layer == null) continue;
+
+                using (MemoryStream layerData = new MemoryStream(layer, false))
+                {
+                    // Only the size is needed here, so the pixel data is not validated yet.
+                    using (Image annotation = Image.FromStream(layerData, true, false))
+                    {
+                        width = Math.Max(width, annotation.Width);
+                        height = Math.Max(height, annotation.Height);
+                    }
+                }
+                layers.Add(layer);
+            }
+
+            if (layers.Count == 0) return null;
+            if (layers.Count == 1) return layers[0];
+
+            using (Bitmap merged = new Bitmap(width, height))
+            {
+                using (var gfx = Graphics.FromImage(merged))
+                {
+                    foreach (byte[] layer in layers)
+                    {
+                        using (MemoryStream layerData = new MemoryStream(layer, false))
+                        {
+                            using (Image annotation = Image.FromStream(layerData, true))
+                            {
+                                // The layer's own size, not the canvas size: a larger rectangle
+                                // would stretch the strokes away from the photo.
+                                gfx.DrawImageUnscaledAndClipped(annotation, new Rectangle(0, 0, annotation.Width, annotation.Height));
+                            }
+                        }
+                    }
+                    gfx.Flush();
+                }
+
+                return ToPngBytes(merged);
+            }
+        }
+
+        /// <summary>
         /// Get the bytes for a combined image from the Photo's data and AdjSketchImgBytes
         /// </summary>
         /// <param name="imageBytes"></param>
@@ -87,12 +157,17 @@
 
             using (Image combinedImage = CombineImageWithAnnotation(imageBytes, annotationImageBytes))
             {
-                using (MemoryStream outputData = new MemoryStream())
-                {
-                    // PNG keeps the result lossless regardless of the source format.
-                    combinedImage.Save(outputData, ImageFormat.Png);
-                    return outputData.ToArray();
-                }
+                return ToPngBytes(combinedImage);
+            }
+        }
+
+        private static byte[] ToPngBytes(Image image)
+        {
+            using (MemoryStream outputData = new MemoryStream())
+            {
+                // PNG keeps the result lossless, transparency included, regardless of the source format.
+                image.Save(outputData, ImageFormat.Png);
+                return outputData.ToArray();
             }
         }
     }
